The stock movement report takes a first and a last document date as filters, and it uses them exactly as they were entered. If the user picks the later day as the first date, the query receives a range that no movement can fall into. The report then probably comes out empty, without any hint that the dates are the wrong way round. A range entered in either order should cover the same days, both in the query and on the printed page. Ranges already in order, ranges with one open end and the caller's own options object must stay as they are.

`RaporHareketlerOptions` carries two nullable fields for the document date range, `IlkBelgeTarihi` and `SonBelgeTarihi`. Nothing in the options relates one field to the other. `find` hands them straight to `FindHareketler` in that order, and `getReport` gives the same options object to `rptHareketler`. A range entered backwards therefore travels unchanged both to the query and to the layout.

The page that fills these options copies each date from its own date picker, `dtpIlkBelgeTarihi` and `dtpSonBelgeTarihi`, with a plain assignment. The two pickers are independent at that point, so a user can easily choose the later day first. `FindHareketler` probably compares the document date with both ends, in which case a reversed range matches nothing. An empty stock movement report is a plausible result, so the user has no reason to suspect the dates. Whether the data layer already reorders the two values still has to be checked, but the correction is harmless if it does.

Take `IlkBelgeTarihi` as 31 March 2024 and `SonBelgeTarihi` as 1 March 2024. Today `find` passes 31 March as the first date and 1 March as the last, and no day is both on or after 31 March and on or before 1 March. With the new code, `find` passes 1 March and then 31 March, so the query covers the month the user evidently meant. The layout receives options holding the same two dates in the same order.

I treat the reversed order as a slip to be corrected, not as an error to be reported. Two dates describe the same span whichever is named first, so there is only one sensible reading. Throwing an exception would turn a quiet empty report into a failure that the page would then have to handle. It would also bring in a message text and an error path that nobody calling this report expects today.

The rule belongs on `RaporHareketlerOptions`, because that class owns both fields and both consumers start from it. Swapping only the two arguments inside `find` would repair the query, but the layout would still be given the reversed dates. If the layout prints the range, which it probably does, the page would then contradict the rows below it. With one method, `TarihAraligiSirali`, called from both `getReport` and `find`, the query and the page follow the same rule.

I do not want to swap the fields in place. The options object belongs to the caller, who may read it again after the report has run, and a report that rewrites its own input would be a surprising side effect. For a reversed range, the method therefore takes a `MemberwiseClone` and exchanges the two dates on the clone. All the fields are strings, numbers or nullable dates, so a shallow copy is enough. It also carries `DersYiliID` along, which `rptHareketler` reads from the options it is given.

When the range is not reversed, the method returns the instance itself. The layout then receives the very same object as before, and `find` passes the very same values. The check is done each time `getReport` or `find` runs, not stored beforehand, so values changed on the options before either call are still taken into account. In `find` only the two range arguments need to come from the ordered options. The other arguments can keep reading `_options`, because the copy never differs from it in those fields.

The open-ended cases need care, because either date may be null. The check requires `HasValue` on both fields before it compares them, so a range with only a first date, only a last date or neither is left alone and its nulls still reach the query. Equal dates are not reversed either, since the comparison is a strict greater-than: 5 March to 5 March stays as it is. The comparison uses the full `DateTime`, so two values on the same day with different times are also put in order.

`BelgeTarihi` stays out of this. It is a single date with its own argument, and it has no counterpart to be ordered against. I also leave the meaning of the last day alone, that is, whether movements later on that day are included, because the query decides that. The comment at the top says that the filters go both to the query and to the printed page. That remains true, but it should now also say that the date range is put in order first, and the two fields deserve a comment saying that either order is accepted.

A test should pin down the reversed range first: options with 31 March and 1 March must give an ordered pair, while the original object still holds the dates as they were set. It should then check that an ordered range, an equal pair and each open-ended combination return the same instance. A last check should compare every other field of the reordered copy with the source, `DersYiliID` included, so that the printed page loses nothing. The new method is internal, so such a test has to have access to the assembly's internals or go through the report itself.

@@ -2,7 +2,8 @@
  * Builds the stock movement report. The options object carries the filters, and find passes them
  * to MalHareketDAL.FindHareketler. buildDataset renames the first returned table to LISTE, and
  * setDataMember points the layout at that same name. The layout rptHareketler also receives the
- * options, so the filters go both to the query and to the printed page.
+ * options, so the filters go both to the query and to the printed page. A date range entered
+ * backwards is put in order first, in the same way for both.
  */
 using System;
 using System.Data;
@@ -35,10 +36,43 @@
         /// left unset and reaches the query as null rather than as a default date.
         /// </summary>
         public DateTime? BelgeTarihi;
+        /// <summary>
+        /// IlkBelgeTarihi and SonBelgeTarihi are the two ends of the document date range. They may
+        /// be set in either order, the report reads them through TarihAraligiSirali.
+        /// </summary>
         public DateTime? IlkBelgeTarihi;
         public DateTime? SonBelgeTarihi;
         public decimal Miktar;
         public decimal ToplamTutari;
+
+        /// <summary>
+        /// True when both ends of the date range are set and the first one lies after the last one.
+        /// A range with an open end has no order to correct.
+        /// </summary>
+        private bool isTarihAraligiTers()
+        {
+            return IlkBelgeTarihi.HasValue
+                && SonBelgeTarihi.HasValue
+                && IlkBelgeTarihi.Value > SonBelgeTarihi.Value;
+        }
+
+        /// <summary>
+        /// Returns the options with the date range in order. A reversed range is exchanged on a
+        /// copy, so the object filled by the caller keeps its values. Otherwise the instance
+        /// itself is returned.
+        /// </summary>
+        internal RaporHareketlerOptions TarihAraligiSirali()
+        {
+            if (!isTarihAraligiTers())
+            {
+                return this;
+            }
+
+            RaporHareketlerOptions sirali = (RaporHareketlerOptions)MemberwiseClone();
+            sirali.IlkBelgeTarihi = SonBelgeTarihi;
+            sirali.SonBelgeTarihi = IlkBelgeTarihi;
+            return sirali;
+        }
     }
 
     #endregion
@@ -56,7 +90,8 @@
         }
         protected override DataDynamics.ActiveReports.ActiveReport3 getReport()
         {
-            return new Raporlar.rptHareketler(_options);
+            // The printed page must show the same date range that find queries.
+            return new Raporlar.rptHareketler(_options.TarihAraligiSirali());
         }
         protected override void setDataMember(DataDynamics.ActiveReports.ActiveReport3 rpt)
         {
@@ -75,6 +110,9 @@
 
         public override DataSet find()
         {
+            // Only the date range can differ from _options, the other filters are passed as set.
+            RaporHareketlerOptions sirali = _options.TarihAraligiSirali();
+
             // Arguments are positional, so their order here must match FindHareketler's parameter
             // list. DersYiliID is not among them, and unset Miktar and ToplamTutari arrive as 0.
             return new MalHareketDAL().FindHareketler(
@@ -88,8 +126,8 @@
                     _options.StokGrupAdi,
                     _options.HareketTipID,
                     _options.BelgeTarihi,
-                    _options.IlkBelgeTarihi,
-                    _options.SonBelgeTarihi,
+                    sirali.IlkBelgeTarihi,
+                    sirali.SonBelgeTarihi,
                     _options.Miktar,
                     _options.ToplamTutari
                 );
